The doctor cards are hard to use with a screen reader. The favorite heart and the chevron are icon-font glyphs, so TalkBack or VoiceOver either reads a meaningless character or skips them. The heart does not say whether tapping it will add or remove the doctor from favorites. The circular photo is a separate, unnamed stop before the name. Nothing tells the user that the name leads to the doctor's profile. The cards should give the heart a spoken name that follows the favorite state, keep purely decorative pieces out of the way, and hint at what the name does.

Each card has three focus targets that matter to a screen reader. The first is the header Grid, which carries the NavigateToDoctorProfileCommand tap. The second is the favoriteFrame around the heart, which carries AddFavoriteDoctorCommand. The third is the hospital list. The visible content of the first two is mostly icons. favoriteIcon is an FAControl whose Text is FACodes.Heart, and its font family swaps between FA_Regular and FA_Solid through a DataTrigger on IsFavorite. chevronIcon is another FAControl whose text comes from IconsConverter applied to FACodes.ChevronRight. To an accessibility service these are ordinary labels holding private-use glyph characters. Sighted users tell the favorite state apart by filled versus outlined, and screen readers cannot convey that difference.

The photo is a CachedImage with a circle transformation and no name. Depending on the platform it becomes a focus stop that says nothing, or that says "image", right before the doctor's name is read from nameLabel. No element says that the name opens the profile. The only clue is visual: the chevron and the colored header.

Xamarin.Forms already offers what I need through AutomationProperties: IsInAccessibleTree, Name and HelpText. The file already imports Xamarin.Forms, which is where AutomationProperties lives, so I need no new import or dependency. I work per element rather than marking the whole header Grid as one accessible element. On iOS, making a container an accessibility element hides its children. That would swallow titleLabel and the rating bar, and on the hospital StackLayout it would hide every hospital row. I leave the header and the hospital area alone and touch only the leaves.

For the heart, the frame is the thing that receives the tap, so the frame becomes the accessible element. The icon inside it leaves the tree so the glyph is never read. The frame's Name has to follow the state. With IsFavorite false it should say "Add to favorites"; with IsFavorite true it should say "Remove from favorites". I give the frame a DataTrigger on IsFavorite with the same Binding and the same Value = "true" that the icon's existing font trigger uses. The spoken name and the solid/regular glyph then flip under exactly the same condition and cannot disagree. A value converter would work too, but it would introduce a second way of reading IsFavorite next to the trigger already in the file. A trigger also restores the locally set default when the condition ends, just as the font trigger falls back to its FA_Regular binding.

I put the favorite accessibility setup right after favoriteFrame.Content = favoriteIcon. At that point both the frame and the icon exist, so all of it sits in one spot instead of being split around the icon's construction. The frame's IsVisible still binds to BindingContext.IsLoggedUser on the page. For a guest the frame is invisible and is not announced, which is the correct behavior: a guest cannot add favorites.

The chevron only signals that the card is tappable, so it leaves the accessibility tree. The photo leaves the tree too, because nameLabel sits right beside it in column 1 and already says who the doctor is. I keep nameLabel and give it HelpText saying that it opens the doctor's profile. nameLabel is the first readable element in the header, so the hint lands where the user starts. TalkBack and VoiceOver read HelpText as a hint after the name, so the visible name itself stays unchanged.

Take two example doctors. For a doctor with IsFavorite false and a logged-in user, focus today walks through the photo, the name, the title, the rating and then the heart. The heart is read as whatever the screen reader makes of the FACodes.Heart character, and the chevron follows it. After the change, focus lands on the name with the hint "Opens the doctor's profile", then the title and rating, then "Add to favorites", and the chevron is skipped. For the same doctor with IsFavorite true, today's reading of the heart is identical, because only the font family differs. After the change it reads "Remove from favorites".

Edge cases: if IsFavorite changes while the card is on screen, for example after AddFavoriteDoctorCommand toggles it on the item, the trigger re-evaluates. The name updates together with the glyph, as long as the item raises property-change notifications, which the icon trigger probably already depends on. If DoctorName is empty, nameLabel is hidden by the EmptyStringOrNullConverter binding and its hint disappears with it. The hospital area still opens the profile by tap, but it gets no hint, because I keep containers untouched. Nothing visual changes: no sizes, colors, bindings or commands move. The strings are English literals, because the card already pulls no localized text from anywhere I can rely on. If the app probably has a translation source elsewhere, that still has to be checked before these texts are moved into it.

A test should build a card and check several things on the resulting tree. The favoriteFrame has IsInAccessibleTree true and the Name "Add to favorites" when the BindingContext has IsFavorite false. It switches to "Remove from favorites" after IsFavorite becomes true. favoriteIcon, chevronIcon and the CachedImage report IsInAccessibleTree false, and nameLabel carries the help text. LoadDoctorItemTemplate is private, so the test probably has to reach the card through the page's item template, for example by creating the content of the list's DataTemplate.

@@ -122,6 +122,9 @@
             Grid.SetColumn(doctorImage, 0);
             doctorImage.SetBinding(CachedImage.SourceProperty, new Binding("Logo"));
             doctorImage.Transformations.Add(new CircleTransformation());
+            // The photo says nothing the name beside it does not, so screen readers skip it
+            // instead of stopping on an unnamed image.
+            AutomationProperties.SetIsInAccessibleTree(doctorImage, false);
             header.Children.Add(doctorImage);
 
             var nameGrid = new Grid
@@ -149,6 +152,9 @@
             nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DoctorName", converter: (IValueConverter)GetStaticResource("EmptyStringOrNullConverter")));
             nameLabel.SetBinding(Label.TextProperty, new Binding("DoctorName"));
             nameLabel.SetBinding(Label.TextColorProperty, new Binding("App_White", source: XConfig.Instasnce));
+            // The name is the first element read in the header, so it carries the hint that the
+            // header opens the profile.
+            AutomationProperties.SetHelpText(nameLabel, "Opens the doctor's profile");
             nameGrid.Children.Add(nameLabel);
             header.Children.Add(nameGrid);
 
@@ -233,6 +239,24 @@
             favoriteIcon.Triggers.Add(favoriteTrigger);
 
             favoriteFrame.Content = favoriteIcon;
+
+            // The glyph is only an icon-font character, so the tappable frame carries the spoken
+            // name instead. The name says what a tap does and flips on the same IsFavorite
+            // condition as the icon trigger above, so the announcement and the glyph agree.
+            AutomationProperties.SetIsInAccessibleTree(favoriteIcon, false);
+            AutomationProperties.SetIsInAccessibleTree(favoriteFrame, true);
+            AutomationProperties.SetName(favoriteFrame, "Add to favorites");
+            var favoriteNameTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsFavorite"),
+                Value = "true"
+            };
+            favoriteNameTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.NameProperty,
+                Value = "Remove from favorites"
+            });
+            favoriteFrame.Triggers.Add(favoriteNameTrigger);
             actions.Children.Add(favoriteFrame);
 
             var chevronIcon = new FAControl
@@ -246,6 +270,9 @@
             // The binding source is the ChevronRight constant itself, so path "." hands that code
             // to IconsConverter once to produce the displayed text.
             chevronIcon.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)GetStaticResource("IconsConverter"), source: FACodes.ChevronRight));
+            // The chevron is a visual cue only; the name's help text already tells screen reader
+            // users that the card opens the profile.
+            AutomationProperties.SetIsInAccessibleTree(chevronIcon, false);
             actions.Children.Add(chevronIcon);
 
             // The actions stack occupies column 2 across rows 0 and 1, vertically centered beside
